When an undo or redo fails because the executor throws, the step that was being run disappears from the history. It can be neither undone nor redone afterwards, and the next undo goes on to an older step while the newer change is still in the document, so steps run out of order. A failed undo or redo should leave the history as it was before the attempt, so the same step is still next in line and can be tried again. The exception should still reach the caller as it does today. Successful undo and redo must behave as before.

Undo takes the top step off _undoStack with Pop, runs it, and hands the result to Push for _redoStack. Redo does the same in the other direction. In both, Run(op) is evaluated as an argument, so it finishes before Push is entered. If op.Executor.Apply(op) throws inside Run, the exception leaves the method at a moment when the step is already gone from its own stack and nothing has been stored in the other one. The only reference to it is the local variable op, so the step is lost.

The loss matters because the steps depend on their order. Each inverse is meant for the document as it stands when that inverse is on top. Take a document where change A was made and then change B, with the undo stack holding the inverse of A below the inverse of B, and suppose Apply throws for the inverse of B. Under the present lines the undo stack holds only the inverse of A, and the redo stack has gained nothing. The next Undo runs the inverse of A on a document that probably still contains B. With the new lines the undo stack holds both inverses in the same order after the failure, and the next Undo tries the inverse of B again.

The single-step case shows it from the user's side. With one step on the undo stack, a failure today leaves that stack empty, so the chart control, which asks IsUndoAvailable before it offers the action, would probably stop offering undo although the change was never taken back. Afterwards the stack still has its one step and undo stays on offer. Redo has the mirrored fault: a step that fails there vanishes from _redoStack and never arrives on _undoStack.

The two methods differ only in which stack gives and which one receives, so I put the sequence in one private helper, MoveStep, with a source and a target. That way the recovery is written once and the two directions cannot drift apart. The helper pops, returns when there is nothing to run, runs the step inside a try, and on any exception pushes the same step back to the source and rethrows. Only a run that returns reaches the call that stores the inverse in the target.

Looking at the top step without removing it, and popping only after success, would be the other natural shape. I do not know that OperationStack offers such a look, and Pop and Push are already in use here, so putting the step back is the safer choice. If the stack drops old entries when it is full, putting the step back still costs nothing, because Pop has just freed that place. The try covers Run alone, so a fault while storing the inverse is not mistaken for a failed step.

I use a bare throw so that callers get the same exception object with its original trace. History.Undo() and History.Redo() are called from the chart control with no arguments and no result, and both signatures stay as they are. Swallowing the error would hide a failed undo from the page, which is a different behaviour from today's and not wanted. A step that runs but returns no inverse is still handed to Push exactly as before, so that case does not change.

Two limits are worth stating. A step that fails every time now stays on top and blocks the older ones, which I think is right, since running those past it is the very fault being mended. And if an executor changes part of the document before it throws, the history cannot repair that. Whether the executors do so, or alter the operation object they are given, still has to be checked in them; a retry is only as sound as their Apply.

A test needs an executor that throws once and then succeeds. It should pin down that the exception reaches the caller, that the other stack gains nothing, that a second Undo passes the same operation object to Apply, and that the older step only follows after that. The same sequence should be run for Redo, along with a plain undo and redo round trip to show that success works as it did.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Undo and redo history of one editing area. An operation runs through its executor's Apply,
 /// which returns the inverse operation; that inverse is kept for undo, and undoing keeps the
-/// inverse of the inverse for redo.
+/// inverse of the inverse for redo. A step whose executor fails stays in the history at its
+/// old place.
 /// </summary>
 internal sealed class OperationHistory
 {
@@ -44,30 +45,52 @@
     }
 
     /// <summary>
-    /// Runs the last inverse and keeps what it returns for redo.
+    /// Runs the last inverse and keeps what it returns for redo. If it fails, it remains the
+    /// next step to undo.
     /// </summary>
     internal void Undo()
     {
-        EldalorDocOp op = _undoStack.Pop();
-        if (op != null)
-        {
-            Push(_redoStack, op, Run(op));
-        }
+        MoveStep(_undoStack, _redoStack);
     }
 
+    /// <summary>
+    /// Runs the last undone step again and keeps what it returns for undo. If it fails, it
+    /// remains the next step to redo.
+    /// </summary>
     internal void Redo()
     {
-        EldalorDocOp op = _redoStack.Pop();
-        if (op != null)
-        {
-            Push(_undoStack, op, Run(op));
-        }
+        MoveStep(_redoStack, _undoStack);
     }
 
     internal void Reset()
     {
         _undoStack.Clear();
         _redoStack.Clear();
+    }
+
+    /// <summary>
+    /// Runs the last step of the source stack and keeps its inverse on the target stack.
+    /// If the executor throws, the step goes back to the source stack, so that no older step
+    /// can run before it, and the exception goes on to the caller.
+    /// </summary>
+    private static void MoveStep(OperationStack source, OperationStack target)
+    {
+        EldalorDocOp op = source.Pop();
+        if (op == null)
+        {
+            return;
+        }
+        EldalorDocOp inverse;
+        try
+        {
+            inverse = Run(op);
+        }
+        catch
+        {
+            source.Push(op);
+            throw;
+        }
+        Push(target, op, inverse);
     }
 
     private static EldalorDocOp Run(EldalorDocOp op)
